When a device log blob cannot be fully read, the parser says nothing about it. A blob that is null or too short is silently left unparsed. A broken record is swallowed, with no trace of what failed or where. Trailing bytes that do not form a whole record are dropped without notice. Callers see only an empty ID or a shorter record list, and cannot tell a bad upload from a truncated one or from a record layout mismatch. The class should keep its current results but report why and where parsing stopped, and what it skipped.

The constructor stores the raw bytes and calls GetLog inside a try block. The catch is a bare `catch (Exception)` that only resets `_ID` to `Guid.Empty`, so the exception and its message are lost. GetLog itself does nothing at all when `dat` is null or has 24 bytes or fewer, because its whole body sits under `dat != null && dat.Length > 24`. The record count is `(dat.Length - 24)/iLength`, so any remainder is cut off without a word. A caller that gets an empty ID, or no logs, has three or four possible causes and no way to tell them apart.

The diagnostics need to reach two audiences. One is whoever reads the server's trace output. The other is code that holds a DeviceLogData and wants to show or store a reason. So I want a readable message that is kept on the object and also written to a trace sink. System.Diagnostics.Trace comes with the standard library, needs no configuration to be safe, and costs nothing when no listener is attached. I prefer it to pulling in some logging library the file does not already use. I also keep the count of ignored trailing bytes as a number, because a caller may want to act on it rather than parse a string.

I keep the failure signal exactly as it is. ID still becomes `Guid.Empty` on any exception, and Logs and Date still hold whatever was read before the failure, as the header comment says. Callers compare ID against `Guid.Empty`, check Logs for null, and read Logs.Length, and all of that must behave as before. Replacing the empty-ID convention with a new exception or a status enum would break them, so the new information only sits alongside the old results.

To say where a record read failed, I wrap the `BinarySerializer.Bytes2Struct` call in the loop. Its exception is rethrown as a FormatException that names the record index, the record count and the byte offset, with the original exception kept as the inner exception. That FormatException is always caught by the constructor, so no caller ever sees the different exception type. The constructor's catch now binds the exception and stores "Device log parse failed: " plus its message in `_Error`. It also traces the message together with the blob length, which guards against a null `dat`. The same catch still covers failures in the GUID or timestamp reads. Those now get a message too, just without a record index.

The short-blob case gets an else branch on the existing length check. It sets `_Error` to a null-blob message or to one that names the length, and traces it. `_ID` is already `Guid.Empty` there and Logs stays null, as before. The layout comment remains true: a blob of 24 bytes or fewer is still left unparsed, only now with a recorded reason.

For trailing bytes, `(dat.Length - 24) % iLength` goes into `_IgnoredBytes`. When it is positive I trace a warning with the remainder, the whole-record count, the record size and the device ID. I leave `_Error` alone here, because a remainder does not make the blob bad, and keeping Error null on success makes "Error is null" a clean test for a fully read blob. The comment about the 80-byte example said the last 8 bytes are "dropped". I extend it to say they are now counted, so it stays accurate.

Two examples show the difference. Take the 16-byte record size from the comment and an 80-byte blob. Today it gives three logs, and the remaining 8 bytes vanish silently. Afterwards it still gives three logs, with IgnoredBytes equal to 8, Error null, and one trace warning. A 20-byte blob today yields ID `Guid.Empty`, Logs null, and no information. Afterwards it yields the same ID and Logs, and Error reads "Device log blob of 20 byte(s) is too short; more than 24 bytes are needed". If the second record of a longer blob fails to deserialise, ID becomes empty as before. Error then names record 1, its offset of 24 plus the record size, and the underlying message.

Edge cases: both new fields are reset in the constructor, so nothing carries over between parses. A failure before the record loop leaves IgnoredBytes at 0. If the record-size division itself were ever to fail, that lands in the generic catch and still gets a message. Trace calls never throw when no listeners are attached, so parsing cannot start failing because of the diagnostics. I change nothing in the stored byte layout or in ToBytes.

Tests should pin down the following. A valid blob leaves Error null and IgnoredBytes 0. A blob with a partial trailing record keeps the same Logs count and reports the exact remainder. A short or null blob keeps ID empty and Logs null, and sets Error. A blob whose record bytes make Bytes2Struct throw sets Error, and that Error mentions the failing record index. The existing assertions on ID, Date, ToBytes and Logs must pass unchanged.

@@ -5,6 +5,7 @@
  * the failure.
  */
 using System;
+using System.Diagnostics;
 using Thunder.Framework.IO;
 using System.Runtime.InteropServices;
 using NetCommand;
@@ -17,18 +18,24 @@
         private Guid _ID;
         private Device.Device_Status[] _Logs;
         private DateTime _Date;
+        private string _Error;
+        private int _IgnoredBytes;
         public DeviceLogData(byte[] dat)
         {
             this.dat = dat;
             _Logs = null;
             _ID = Guid.Empty;
+            _Error = null;
+            _IgnoredBytes = 0;
             try
             {
                 GetLog();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 _ID = Guid.Empty;
+                _Error = "Device log parse failed: " + ex.Message;
+                Trace.TraceWarning("DeviceLogData: {0} (blob length {1})", _Error, dat == null ? 0 : dat.Length);
             }
         }
 
@@ -52,6 +59,18 @@
             get { return _Date; }
         }
 
+        // Why the blob was not fully parsed, or null when it was read without error.
+        public string Error
+        {
+            get { return _Error; }
+        }
+
+        // Bytes after the last whole record that were not read.
+        public int IgnoredBytes
+        {
+            get { return _IgnoredBytes; }
+        }
+
         private void GetLog()
         {
             // Layout: 16 GUID bytes, then an 8-byte DateTime.ToBinary value at offset 16, then
@@ -66,8 +85,14 @@
                 int iLength = Marshal.SizeOf(typeof(Device.Device_Status));
 
                 // Only whole records are read. With 16-byte records, 80 bytes give (80-24)/16 = 3
-                // logs and the last 8 bytes are dropped.
+                // logs and the last 8 bytes are dropped; the dropped bytes are counted in IgnoredBytes.
                 Int32 logCount = (dat.Length - 24)/iLength;
+                _IgnoredBytes = (dat.Length - 24) % iLength;
+                if (_IgnoredBytes > 0)
+                {
+                    Trace.TraceWarning("DeviceLogData: {0} trailing byte(s) after {1} whole record(s) of {2} bytes are ignored for device {3}",
+                        _IgnoredBytes, logCount, iLength, _ID);
+                }
                 if (logCount > 0)
                 {
                     _Logs = new Device.Device_Status[logCount];
@@ -75,11 +100,26 @@
 
                     for (Int32 i = 0; i < logCount; i++)
                     {
-                        _Logs[i] = BinarySerializer.Bytes2Struct<Device.Device_Status>(dat, point);
+                        try
+                        {
+                            _Logs[i] = BinarySerializer.Bytes2Struct<Device.Device_Status>(dat, point);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new FormatException(String.Format("record {0} of {1} at offset {2} could not be read: {3}",
+                                i, logCount, point, ex.Message), ex);
+                        }
                         point += iLength;
                     }
                 }
             }
+            else
+            {
+                _Error = dat == null
+                    ? "Device log blob is null"
+                    : String.Format("Device log blob of {0} byte(s) is too short; more than 24 bytes are needed", dat.Length);
+                Trace.TraceWarning("DeviceLogData: {0}", _Error);
+            }
         }
     }
 }
